The walk-into-position phase before a player animation has several problems. The turn and camera rotation follow only the distance walked. So when the player already stands on the spot, the progress value divides zero by zero. When the walk finishes, the last rotation step is skipped and the clip can start with the player not quite facing the right way. The expected duration is computed but never used. The angle used for it is half the real turn and wrong for negative quaternion dots. If the walk never completes, the player stays locked out of control. The alignment should honour the turn speed, always end exactly in the start pose, and give control back if the spot cannot be reached.

Today `Interact` takes control away from the player and records the starting pose in `FromPosition`, `FromRotation` and, when there is one, the camera's `CameraFromRotation`. It then creates a `ControlLerp` that walks the character toward `StartingPosition`. In `Update`, step 1 computes a progress value `factor = ml / InitialDist` from how much of the initial distance has been covered. It uses that value to lerp the body rotation and the camera's local rotation. As soon as `Cont.Complete` turns true, it plays the clip and moves to step 2. Step 2 releases control when the clip's normalized time reaches 0.98 or when the animation stops playing.

The first weakness is that the rotation depends entirely on distance. If the player triggers the interaction while already standing on `StartingPosition`, `InitialDist` is 0 and `ml` is 0, so `factor` is 0/0, which is NaN. If the `ControlLerp` reports completion on the first frame, the rotation branch never runs and the clip plays with the player still facing wherever they were. If it does not report completion at once, a NaN goes into `Mathf.SmoothStep` and `Quaternion.Lerp`, and that can put a NaN rotation on the transform. Neither outcome is acceptable for a canned animation that depends on an exact starting pose.

The second weakness is on the frame where the walk finishes. The branch structure is an if/else: when `Cont.Complete` is true, the clip starts and the rotation lerp is skipped. The last applied rotation is therefore whatever `factor` was on the previous frame, for example 0.97, and never exactly `StartingRotation`. The same holds for the camera. `Quaternion.Lerp` at t = 1 returns the normalized end rotation, so if progress is guaranteed to reach exactly 1 and is applied before the clip starts, the pose comes out right without any separate snap.

Third, `TotalTime` is computed with care, as the larger of walk time and turn time, and then never read. `AnimationTurnSpeed` is documented as how fast the character turns, but nothing limits the turn to it. The turn simply follows the walk. The turn-time estimate is also wrong. It takes `Mathf.Acos(Quaternion.Dot(...))`, which is half the rotation angle, and it ignores that q and -q describe the same orientation. A 90° yaw gives a dot of about 0.7071. The acos of that is 45°, so the budget is 45 / 40 = 1.125 s instead of 90 / 40 = 2.25 s. Two representations of the same facing with a dot of -1 give 180° and a 4.5 s budget for no turn at all. A dot that drifts just above 1 makes `Acos` return NaN, and the comparison then silently fails. `Quaternion.Angle` already handles all of this: it takes the absolute dot, clamps it and returns the full angle in degrees. I will use it for the body. For the camera, when `CM.RedirectY` exists, I also fold in the camera's own angle, because the camera turns with the same progress value.

For the new progress value I want something that never runs ahead of either constraint. The distance part is the covered fraction clamped to 0..1. It is treated as 1 once `Cont.Complete` is true or when `InitialDist` is effectively zero, which removes the 0/0. The time part is `Elapsed / TotalTime` clamped to 0..1, and 1 when `TotalTime` is effectively zero. Taking the minimum of the two means the rotation keeps pace with the walk, never turns faster than the turn-speed budget allows, and still finishes when there is nothing to walk. An alternative is to use only the time fraction. But the `ControlLerp` probably moves at its own speed rather than at `AnimationWalkSpeed`, so a time-only rotation could finish long before or after arrival. The minimum keeps the existing link to distance and adds the missing limit.

Step 1 then applies the rotation every frame and moves to step 2 only when both `Cont.Complete` is true and the progress value is at least 1. Because the rotation is applied before that check within the same frame, the clip always starts from exactly `StartingRotation`, and from `CameraStartingRotation` for the camera. `Elapsed` is a new private field. `Interact` resets it to 0 next to `Step = 1`, so a second use of the same interaction starts fresh. I advance it with `Time.deltaTime`. The file restores `Time.timeScale` to 1 at the end, which suggests something may slow time during these sequences. The `ControlLerp` runs in `FixedUpdate`, which scaled time drives, so scaled delta keeps the turn in step with the walk.

Take the player already standing on the spot with a 90° turn still needed. Today the progress value is NaN and the outcome depends on when `Cont.Complete` flips. With the change, `InitialDist` is 0, so the distance part is 1. `TotalTime` is 0 / 3.0 for the walk and 90 / 40 = 2.25 s for the turn. The body turns smoothly over 2.25 s and the clip starts once the progress value reaches 1. Now take a player 6 units away with no turn at the default speeds. `TotalTime` is 2 s. The rotation lerp is between equal rotations, so it has no visible effect, and the clip starts as soon as the walk completes and the time fraction reaches 1. If the `ControlLerp` arrives early, the player waits in place until the 2 s budget has passed.

Fourth, if the `ControlLerp` never completes, for example because the character is blocked, the interaction stays in step 1 forever with control taken. Now that `TotalTime` is a real estimate, I can bound the wait. A new tunable, `AlignmentGraceTime`, defaulting to 2 s, gives the extra slack. Once `Elapsed` exceeds `TotalTime` plus that grace and the walk is still incomplete, I drop the lerp by nulling `Cont`, which also stops `FixedUpdate` from driving it. I then end the interaction the same way a finished clip does. Giving control back seems better than playing the clip from the wrong spot. A scene that wants more patience can raise the grace value in the inspector.

The release sequence is currently duplicated in step 2: clear `Watching`, clear `Running`, reset `Step`, restore `Time.timeScale` and call `ControlSystem.EndControl()`. The abort path needs the same sequence, so I move it into one private method and call it from both places. Merging the two step 2 checks into a single condition also means `EndControl` can be called only once per frame. With two separate ifs, it would be called twice if both conditions held together. The abort path restores `timeScale` to 1 just like normal completion, which is the only state change a caller would notice besides getting control back.

Nothing public is renamed. `Clip`, `On`, the start pose fields and both speed fields keep their names and defaults. The only additions visible in the inspector are the grace time and nothing else. `Interact` keeps its signature, and step 2 still triggers on the same 0.98 threshold or on the animation stopping.

A test should pin down several things. Starting on the spot must never produce a NaN rotation, and the turn must take angle / `AnimationTurnSpeed` seconds. The body and camera must be exactly at `StartingRotation` and `CameraStartingRotation` on the frame the clip starts. A lerp that never completes must release control after `TotalTime + AlignmentGraceTime` with `Running` false and `Step` 0. Running the interaction twice must restart the timing from zero.

@@ -15,6 +15,7 @@
 
     public float AnimationWalkSpeed = 3.0f;   //How fast the character walks toward the Animation Location
     public float AnimationTurnSpeed = 40.0f;    //How fast the character will turn to match the Starting Position/Rotation
+    public float AlignmentGraceTime = 2.0f;     //Extra seconds allowed beyond the expected walk/turn time before giving up
     
     //*** Internal Use Only ***
 
@@ -23,6 +24,7 @@
 
     float TotalTime;                        //The amount of time that should be taken
     float InitialDist;                      //The distance from the starting point
+    float Elapsed;                          //Time spent so far moving into the starting pose
    
     ControlLerp Cont;                       //The control lerp that is moving the character to the StartingPosition
     Vector3 FromPosition;                   //Where the animation started
@@ -42,47 +44,50 @@
     {
 		if (Step == 1)
         {
-            float ml = InitialDist - (On.transform.position - StartingPosition).magnitude;
-            float factor = ml / InitialDist;
+            Elapsed += Time.deltaTime;
 
-            if (Cont.Complete)
+            if (!Cont.Complete && Elapsed > TotalTime + AlignmentGraceTime)
+            {
+                //Never reached the starting point, give the player control back rather than locking them in place
+                Cont = null;
+                FinishInteraction();
+                return;
+            }
+
+            float factor = AlignmentFactor();
+
+            On.transform.rotation = Quaternion.Lerp(FromRotation, StartingRotation, Mathf.SmoothStep(0.0f, 1.0f, factor));
+            if (CM.RedirectY != null)
+            {
+                CM.RedirectY.transform.localRotation = Quaternion.Lerp(CameraFromRotation, CameraStartingRotation, Mathf.SmoothStep(0.0f, 1.0f, factor));
+            }
+
+            if (Cont.Complete && factor >= 1.0f)
             {
                 Cont = null;
                 On.GetComponent<Animation>().Play(Clip.name);
                 Watching = On.GetComponent<Animation>()[Clip.name];
                 Step = 2;
             }
-            else
-            {
-                On.transform.rotation = Quaternion.Lerp(FromRotation, StartingRotation, Mathf.SmoothStep(0.0f, 1.0f, factor));
-                if (CM.RedirectY != null)
-                {
-                    CM.RedirectY.transform.localRotation = Quaternion.Lerp(CameraFromRotation, CameraStartingRotation, Mathf.SmoothStep(0.0f, 1.0f, factor));
-                }
-            }
         }
         if (Step == 2 && Watching != null)
         {
-            if (Watching.normalizedTime >= 0.98f)
+            if (Watching.normalizedTime >= 0.98f || !On.GetComponent<Animation>().isPlaying)
             {
-                Watching = null;
-                Running = false;
-                Step = 0;
-                Time.timeScale = 1.0f;
-                ControlSystem.EndControl();
+                FinishInteraction();
             }
-            
-            if ( !On.GetComponent<Animation>().isPlaying)
-            {
-                Watching = null;
-                Running = false;
-                Step = 0;
-                Time.timeScale = 1.0f;
-                ControlSystem.EndControl();
-            }
-
         }
 	}
+
+    //Hands control back to the player and resets the interaction so it can run again
+    void FinishInteraction()
+    {
+        Watching = null;
+        Running = false;
+        Step = 0;
+        Time.timeScale = 1.0f;
+        ControlSystem.EndControl();
+    }
 
     public override void Interact(Interactor I)
     {
@@ -99,16 +104,22 @@
 
         TotalTime = (StartingPosition - FromPosition).magnitude / AnimationWalkSpeed;   //Distance / Speed = Time
 
-        float ab = Quaternion.Dot(FromRotation, StartingRotation);
-        float angDelta = Mathf.Acos(ab);
-        angDelta = Mathf.Rad2Deg * angDelta;
-        angDelta = angDelta / AnimationTurnSpeed;
+        float angDelta = Quaternion.Angle(FromRotation, StartingRotation) / AnimationTurnSpeed;    //Degrees / Speed = Time
         if (angDelta > TotalTime)
         {
             TotalTime = angDelta;
         }
+        if (CM.RedirectY != null)
+        {
+            float camDelta = Quaternion.Angle(CameraFromRotation, CameraStartingRotation) / AnimationTurnSpeed;
+            if (camDelta > TotalTime)
+            {
+                TotalTime = camDelta;
+            }
+        }
                    
         Step = 1;
+        Elapsed = 0.0f;
 
         Cont = new ControlLerp(On);
         Cont.Destination = StartingPosition;
@@ -116,6 +127,27 @@
         
         Running = true;
        
+    }
+
+    //How far through the walk/turn into the starting pose we are, 0 to 1.
+    //Follows whichever is further behind: the distance covered or the time budget from the turn speed,
+    //so the turn never finishes early and never stalls when there is no distance to walk.
+    float AlignmentFactor()
+    {
+        float distFactor = 1.0f;
+        if (!Cont.Complete && InitialDist > 0.0001f)
+        {
+            float ml = InitialDist - (On.transform.position - StartingPosition).magnitude;
+            distFactor = Mathf.Clamp01(ml / InitialDist);
+        }
+
+        float timeFactor = 1.0f;
+        if (TotalTime > 0.0001f)
+        {
+            timeFactor = Mathf.Clamp01(Elapsed / TotalTime);
+        }
+
+        return Mathf.Min(distFactor, timeFactor);
     }
 
     private void FixedUpdate()
